Every key pressed in the tool window goes through the column cycle overview's key handlers. Each of them looks up the wrapped view model's current data grid more than once just to decide whether the key belongs to it. This happens on every key down, hot key check and key up, and repeats for as long as a key is held. Make that decision as cheap as it can be, and the same in all three handlers. Which keys get forwarded, and what the hot key handler returns, must stay exactly as they are today.

The three key handlers are the only code here that runs at input frequency. Each one answers the same question before doing anything else: is there a current data grid, and does it hold keyboard focus somewhere inside it? The answer decides whether the event goes on to CycleViewModel. That guard is paid for every key that reaches this view model, including keys meant for some other control, so it is the part worth trimming.

Today the guard fetches CycleViewModel.CurrentDataGrid twice whenever a grid exists. HandleHotKey reads it once to compare with null and again to ask for IsKeyboardFocusWithin. HandlePreviewKeyUp does the same across two separate if statements, and HandlePreviewKeyDown does it inside one condition. The second read can only be expected to return what the first one just returned, so it is pure repetition.

The container that owns this view model forwards the hot key, preview key up and preview key down calls to it. If one stroke reaches all three handlers once while a grid is present, the guards make six reads of CurrentDataGrid. Holding a key down makes WPF raise key-down events repeatedly, so the key-down side of that cost recurs for as long as the key is held.

I want one private check that reads the grid into a local, compares the local with null and then asks it for IsKeyboardFocusWithin. All three handlers call it. The same stroke then costs three reads instead of six, and the rule for when a key belongs to the grid is written down once instead of in three slightly different shapes.

Take a key down with a focused grid. Under the present lines the condition reads CurrentDataGrid, finds it non-null, reads it again, gets true from IsKeyboardFocusWithin and forwards the event. Under the new lines the check reads the grid once, gets the same true and forwards the same event object. With a grid that exists but lacks focus, the present lines again make two reads and forward nothing, while the new ones make one read and forward nothing.

When CurrentDataGrid is null there is nothing to save: the present code makes one read and stops, and so will the new code. HandleHotKey returns false in that case and must go on doing so. It does, because the check yields false and the && never reaches CycleViewModel.HandleHotKey. When the grid is focused, the return value is still whatever CycleViewModel.HandleHotKey gives back, true or false.

I considered going further and remembering the focus state in a field, updated from focus events on the grid. That would remove the lookup from the key path altogether, but this class would then have to follow every replacement of CurrentDataGrid and detach its handlers at cleanup. A missed update would send keys to the wrong place or swallow them. IsKeyboardFocusWithin is state that WPF already maintains for the element, so asking for it at the moment of the key is both cheap and correct.

Another option is to put a local variable in each handler and leave the three guards separate. That gives the same number of reads, but it keeps three copies of one rule, and having several copies is how the double reads spread in the first place. A small private method costs next to nothing to call, and the runtime may well inline it. I also prefer a method to a property here, since the answer can change between two calls and should not look like stored state.

There is a minor side benefit. With two reads, the null test and the focus test could in principle look at different grids, or the second read could find null, if CurrentDataGrid changed between them. Key events arrive on the UI thread, so I do not expect that to happen in practice. Still, with one local both tests are certain to concern the same object. I do not count this as a behaviour change that callers would notice.

I should be plain about the scale. CurrentDataGrid is probably a simple property, in which case each saved read is tiny and nobody will feel a single key press getting faster. The gain is that the guard does no redundant work on a path that runs constantly. Whether the wrapped view model's own handlers fetch the grid again is a separate matter that still has to be checked there. The handlers' signatures stay as they are, so the container's calls need no adjustment, and the header comment should say that the check is shared and reads the grid once.

Tests should pin down the routing rather than the read count, which would need a seam that this class does not offer. The useful cases are no grid, a grid without focus and a grid with focus, each tried against all three handlers. For the hot key, the first two must return false without reaching the wrapped view model, and the third must return the wrapped result. The focused case needs a real element in a shown window on an STA thread, because IsKeyboardFocusWithin cannot simply be assigned.

@@ -2,7 +2,8 @@
  * Wraps a column-cycle table view model for display in a tool window and forwards keyboard input
  * to it only while its data grid holds keyboard focus. The constructor builds the one
  * TableColumnCycleControlViewModel, and the grid-facing properties delegate to it. Each key
- * handler first checks that a current data grid exists and has focus within it.
+ * handler first checks that a current data grid exists and has focus within it. That check runs
+ * for every key event, so the handlers share one method that looks the grid up a single time.
  */
 using System.Windows.Input;
 using Phx.Components.Data.PatternData.Help;
@@ -67,30 +68,27 @@
     /// </summary>
     public override bool HandleHotKey(KeyEventArgs e)
     {
-      if (CycleViewModel.CurrentDataGrid == null)
-      {
-        return false;
-      }
-
-      return CycleViewModel.CurrentDataGrid.IsKeyboardFocusWithin && CycleViewModel.HandleHotKey(e);
+      return IsCurrentGridFocused() && CycleViewModel.HandleHotKey(e);
     }
     
+    /// <summary>
+    /// Forwards the key only for a focused grid, otherwise does nothing.
+    /// </summary>
     public override void HandlePreviewKeyUp(KeyEventArgs e)
     {
-      if (CycleViewModel.CurrentDataGrid == null)
-      {
-        return;
-      }
-
-      if (CycleViewModel.CurrentDataGrid.IsKeyboardFocusWithin)
+      if (IsCurrentGridFocused())
       {
         CycleViewModel.HandlePreviewKeyUp(e);
       }
     }
 
+    /// <summary>
+    /// Forwards the key only for a focused grid, otherwise does nothing. Called repeatedly while a
+    /// key is held down.
+    /// </summary>
     public override void HandlePreviewKeyDown(KeyEventArgs e)
     {
-      if (CycleViewModel.CurrentDataGrid != null && CycleViewModel.CurrentDataGrid.IsKeyboardFocusWithin)
+      if (IsCurrentGridFocused())
       {
         CycleViewModel.HandlePreviewKeyDown(e);
       }
@@ -104,6 +102,20 @@
       CycleViewModel?.Cleanup();
     }
 
+    #endregion
+    #region Private Methods
+
+    /// <summary>
+    /// True when a current data grid exists and keyboard focus is within it. Runs for every key
+    /// event, so the grid is read once into a local and both tests use that same instance. The
+    /// result is not stored, because grid and focus can change between two key events.
+    /// </summary>
+    private bool IsCurrentGridFocused()
+    {
+      var currentDataGrid = CycleViewModel.CurrentDataGrid;
+      return currentDataGrid != null && currentDataGrid.IsKeyboardFocusWithin;
+    }
+
 
     #endregion
   }
